Code that edits a protocol filter's list through Protocols ends up with a FilterID describing the old list, and only running Include or Exclude brings the two back in line. Callers should be able to bring the identifier up to date directly after such edits, without pretending to include or exclude something. FilterID must still not change on its own, and Include and Exclude must give the same identifiers as today.

Protocols hands out the live list, and its own comment admits the consequence: whatever a caller adds or removes there is not reflected in FilterID until Include or Exclude runs. The only code that turns the list back into identifier text sits at the end of those two methods, after the ids have been handled. The SQL provider loops over filter.Protocols, so a direct edit reaches the query at once while the identifier still describes the earlier selection. Anything that stores or passes on the identifier then disagrees with the data being shown.

What is missing is a way to ask for the rebuild by itself. Today a caller has to run Include or Exclude with an empty array just for the side effect, which works but reads like a mistake. I want a public RefreshFilterID that does the rebuild and nothing else. The block in Include already has the right shape, so it becomes the body of that method, and Include calls it. Exclude carries the same block line for line, so it calls the method as well; otherwise the identifier format would live in two places, one of them public.

I considered rebuilding whenever FilterID is read, which would remove the stale state altogether. That changes what existing callers get, though: the documented lag would vanish, and a filter that nobody has edited could probably come back with different text from what it was built with. Returning a copy or a read-only view from Protocols would break any code that edits the list on purpose. An explicit call leaves both alone, and the comment on Protocols only needs to name the additional way to catch up.

Take an inclusive filter P:6,17 whose caller does Protocols.Add("1"). Under the present lines the identifier stays P:6,17 until Include or Exclude runs. With the new method, it still stays P:6,17 right after the Add, and becomes P:6,17,1 once RefreshFilterID is called. For the exclusive P:~1 with "6" added to the list, the refresh gives P:~1,6, because the tilde is still written from _exclusive. Include and Exclude produce the same text as before, since the same statements run at the same point.

An emptied list deserves a word in the comment: the rebuild then yields only P: or P:~, exactly as it does now when Exclude drops the last id of an inclusive filter. I document that and do not throw, since a new exception would also hit Include and Exclude. Entries are written as they stand in list order, with no check or sorting, so the caller remains responsible for what goes in. A test should pin the stale value before the refresh, the new value after it for both an inclusive and an exclusive filter, the emptied case, and unchanged results from Include and Exclude.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; edits made through it leave FilterID unchanged until Include or
-        /// Exclude runs.
+        /// Returns the live list; edits made through it leave FilterID unchanged until
+        /// RefreshFilterID, Include or Exclude runs.
         /// </summary>
         public List<string> Protocols
         {
@@ -125,6 +125,16 @@
                 else if (!_protocols.Contains(id))
                     _protocols.Add(id);
             }
+            RefreshFilterID();
+        }
+
+        /// <summary>
+        /// Brings FilterID in line with the current list after edits made through Protocols, e.g.
+        /// P:6,17 with "1" added to the list gives P:6,17,1. Entries are written as they stand, in
+        /// list order; an empty list gives only P: or P:~.
+        /// </summary>
+        public void RefreshFilterID()
+        {
             // Rebuilt from the list with the uppercase P: prefix and a ~ when exclusive.
             StringBuilder res = new StringBuilder(Prefix);
             string delimiter = string.Empty;
@@ -152,17 +162,7 @@
                 else if (!_protocols.Contains(id))
                     _protocols.Add(id);
             }
-            StringBuilder res = new StringBuilder(Prefix);
-            string delimiter = string.Empty;
-            if (_exclusive)
-                res.Append("~");
-            foreach (string protocol in _protocols)
-            {
-                res.Append(delimiter).Append(protocol);
-                delimiter = ",";
-            }
-
-            _filterID = res.ToString();
+            RefreshFilterID();
         }
 
         public override string GetName(string id)
